When a directory name arrives with bytes that are not valid UTF-8, the response hands out a string with replacement characters in it and gives no sign that anything was altered. Code that goes on to use that name as a path can end up pointing at a directory that does not exist. Let consumers ask the response whether its name decodes faithfully, without changing the string they get today.

DirectoryName_String decodes the stored bytes with System.Text.Encoding.UTF8, which never fails: a malformed sequence simply becomes U+FFFD. That is fine for showing a name to somebody, but a directory name is usually wanted as a path, and there a substituted character means a different directory. The raw bytes would settle the question, but the string accessor offers no hint that they and the text disagree. Requester code casts the reply of SendRequest to this response type, so the response itself is the natural place to ask.

The shortcut for a consumer would be to search the string for U+FFFD, but that confuses two cases. A directory may really contain that character, encoded as EF BF BD, and then the decoding is exact. Only the bytes can tell the two apart, so the check has to run on them. I also don't want to make the getter strict: anyone reading a damaged name today gets a string, and would suddenly get an exception. A separate read-only property, DirectoryName_IsWellFormed, leaves that behaviour alone and lets those who care ask first.

For the check I use a UTF8Encoding constructed to throw on invalid bytes and call GetCharCount, which validates the whole array without building a string. DecoderFallbackException is the specific signal for a malformed sequence, so I catch only that and return false; anything else should still surface. The encoding object goes into a private static field beside RequestVersion, since its settings never vary. The property is computed on each read, like the string, so it cannot drift from DirectoryName if the bytes are replaced.

Take the bytes 6C 6F 67 FF. Currently DirectoryName_String gives "log" followed by U+FFFD, and nothing marks it as damaged. Afterwards the string is identical, and the new property is false. For 6C 6F 67 73 the string is "logs" and the property is true. An empty array has nothing malformed in it, so it counts as well formed and the string stays empty. There is one limit worth documenting: the setter encodes with the same lenient Encoding.UTF8, so a name holding an unpaired surrogate is already turned into EF BF BD at that point. Those bytes are valid, and the property answers true. It describes the stored bytes, not what the sender had in mind, and its doc comment should say so.

Nothing about the payload needs to change, because the answer follows entirely from bytes the response already holds. A test should pin down true for "logs", for an empty name and for a name that genuinely contains U+FFFD, and false for a stray FF and for a multi-byte sequence cut off at the end. It should also assert that DirectoryName_String still returns the replacement character in the malformed cases rather than throwing.

@@ -50,12 +50,34 @@
             get
             {
                 // Decoded again on every read; malformed bytes from a received payload become
-                // replacement characters.
+                // replacement characters, which DirectoryName_IsWellFormed reports.
                 return System.Text.Encoding.UTF8.GetString(DirectoryName);
             }
             internal set
             {
                 DirectoryName = System.Text.Encoding.UTF8.GetBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the bytes in DirectoryName are valid UTF-8, so DirectoryName_String shows them
+        /// without substitutions. Describes the stored bytes only: an unpaired surrogate replaced
+        /// while encoding leaves valid bytes behind and is not detected.
+        /// </summary>
+        public bool DirectoryName_IsWellFormed
+        {
+            get
+            {
+                try
+                {
+                    // Counting validates every byte without building the string.
+                    StrictUtf8.GetCharCount(DirectoryName);
+                    return true;
+                }
+                catch (System.Text.DecoderFallbackException)
+                {
+                    return false;
+                }
             }
         }
         
@@ -136,5 +158,11 @@
         /// payload.
         /// </summary>
         internal static readonly int RequestVersion = 1833394900;
+
+        /// <summary>
+        /// Throws on malformed bytes, unlike Encoding.UTF8; used only to check a name, never to
+        /// decode it.
+        /// </summary>
+        private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
     }
 }
